The wallet settings service takes its session data, reset period names and the flags for the cash, token and play money wallets when it is created, and keeps them for as long as it lives. If a feature is switched on or off for the server meanwhile, an editor using that same service still offers the old set of wallets or periods. Each read of these values should reflect the server's state at that moment, under the same rules for which wallet is enabled. Creating the service should no longer look any of them up, so a failing lookup shows when the value is read.

The constructor does two jobs. It stores what the service needs in order to work, meaning the report context and the repository, and it also takes a snapshot: session data from the cache, the reset period dictionary, and three booleans worked out from the feature manager. All five results land in get-only properties, so nothing can change them afterwards. Whatever was true of the server during construction is what the service says for the rest of its life.

How much that matters depends on how long one service lives. EditWalletSettingsActionLogic creates it from a server and a report context, and the service probably stays with that action while the report is open, so one instance can serve several openings of the editor. I still have to check that lifetime. The weakness holds either way, because the class answers questions about a server's present state with values from the past, and nothing about the properties warns a reader of it.

An example makes it concrete. Suppose FeatureKeys.TOKENS is off when the service is created. TokensEnabled is set to false, and it remains false after the feature is turned on, so the view model that copies it into TokenWalletVisible keeps the token wallet hidden. If the property asks the feature manager on each read, the same sequence gives false before the switch and true after it, with no new service needed.

The cash flag can go stale in the opposite direction. With multiple general wallets on and autoconversion off, CashEnabled is true. If autoconversion is then enabled, the stored value is still true and the editor goes on offering a wallet that the rule in the comment excludes. Evaluated on read, the second half of the condition fails and the result is false. The rules themselves are right and must not move: cash needs one feature present and the other absent, tokens need one, and play money needs either ring games or tournaments.

So I turn the five stored properties into computed ones and keep the server in a field for them to use. Names and types stay the same, which means the view models that read CashEnabled, PeriodTypes or SessionData compile as before. They also get the same values as long as the server's state has not changed since construction. The constructor shrinks to storing its two arguments and creating the repository. The three flags share the same call with the same server argument, so a small private helper that takes a Feature keeps each rule readable as a plain condition.

I considered a refresh method that recomputes the snapshot, but every caller would have to remember to call it before opening the editor, and forgetting brings the old problem back silently. Lazy initialisation is no better, since it only moves the snapshot to the first read. Creating a new service for each opening would work too, but that puts the burden on the code that owns the service and leaves the properties just as misleading for anyone who holds on to an instance.

There is a cost in repeated lookups. WalletResetSettingsViewModel asks for the periods and the session data, probably once per wallet, so a single opening may fetch the dictionary a few times. Session data comes from a cache, and the dictionary and feature lookups are probably in-memory as well, though that deserves a check. Two reads in a row may now also differ if the state changes between them. I accept that, because the flags are independent of each other and a caller that needs a fixed value can keep it in a local.

One visible consequence is when failures appear. Today, if the session cache or the dictionary throws for a server, the constructor throws and no service exists. Afterwards construction gets past that point and the exception comes from the property that is read. That seems the right place for it, since saving does not need the period names at all. The comment at the top of the file says the constructor gathers the data once, so it has to be reworded, and the remarks on the individual rules should move next to the properties they explain.

Tests should pin the time of evaluation as well as the rules. Create one service, read a flag, change the feature and read the flag again, expecting the second answer to follow the change. Cash deserves all four combinations of its two features, with only one giving true, and play money should be true with either feature alone and false with neither. A replaced session data entry or period dictionary should likewise show up through an existing service.

@@ -1,7 +1,8 @@
 /*
- * Shared backend of the wallet settings editor. The constructor gathers per-server data once:
- * session data, the reset period dictionary, and feature flags that decide which wallets the
- * editor shows. GetWalletSettings fetches the single settings object. SetWalletSettings saves an
+ * Shared backend of the wallet settings editor. Per-server data is looked up on every read, so
+ * that it follows the current state of the server: session data, the reset period dictionary, and
+ * feature flags that decide which wallets the editor shows.
+ * GetWalletSettings fetches the single settings object. SetWalletSettings saves an
  * edited copy and, if the server reports success, reloads the report the editor was opened from so
  * that it shows the new values.
  */
@@ -19,14 +20,28 @@
 {
 	internal class WalletSettingsService
 	{
+		private readonly IServer server;
 		private readonly IReportContext report;
 		private readonly WalletSettingsRepositary walletSettingsRepositary;
-		public IDictionary<BLBaseGUID, string> PeriodTypes { get; }
-		public BLSessionData SessionData { get; }
 
-		public bool CashEnabled { get; }
-		public bool TokensEnabled { get; }
-		public bool PlaymoneyEnabled { get; }
+		public IDictionary<BLBaseGUID, string> PeriodTypes =>
+			AllDictionaries.Instance.GetDictionary("DYID_WALLET_SETTINGS_RESET_PERIOD", server);
+
+		// Session data is taken from a cache indexed by server.
+		public BLSessionData SessionData => SessionDataCache.Instance[server];
+
+		// Same rule as the feature attributes on BLWalletSettings.AllowWalletExchanges:
+		// multiple general wallets on and cash autoconversion off.
+		public bool CashEnabled =>
+			HasFeature(new Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)) &&
+			!HasFeature(new Feature(FeatureKeys.CASH_AUTOCONVERSION));
+
+		public bool TokensEnabled => HasFeature(new Feature(FeatureKeys.TOKENS));
+
+		// Either ring games or tournaments enables the play money wallet.
+		public bool PlaymoneyEnabled =>
+			HasFeature(new Feature(FeatureKeys.RING_GAMES_BASE)) ||
+			HasFeature(new Feature(FeatureKeys.TOURNAMENTS));
 
 		/// <summary>
 		/// Default period type for a wallet that has no period limit.
@@ -35,20 +50,9 @@
 		
 		public WalletSettingsService(IServer server, IReportContext report)
 		{
+			this.server = server;
 			this.report = report;
-			// Session data is taken from a cache indexed by server.
-			SessionData = SessionDataCache.Instance[server];
 			walletSettingsRepositary = new WalletSettingsRepositary(server);
-			FeatureManager manager = FeatureManager.Instance;
-			AllDictionaries dictionaries = AllDictionaries.Instance;
-			PeriodTypes = dictionaries.GetDictionary("DYID_WALLET_SETTINGS_RESET_PERIOD", server);
-			// Same rule as the feature attributes on BLWalletSettings.AllowWalletExchanges:
-			// multiple general wallets on and cash autoconversion off.
-			CashEnabled = manager.HasFeature(new Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS), server) && !manager.HasFeature(new Feature(FeatureKeys.CASH_AUTOCONVERSION), server);
-			TokensEnabled = manager.HasFeature(new Feature(FeatureKeys.TOKENS), server);
-			// Either ring games or tournaments enables the play money wallet.
-			PlaymoneyEnabled = manager.HasFeature(new Feature(FeatureKeys.RING_GAMES_BASE), server) ||
-			                   manager.HasFeature(new Feature(FeatureKeys.TOURNAMENTS), server);
 		}
 
 		public async Task<BLWalletSettingsEditable> GetWalletSettings()
@@ -72,5 +76,13 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Asks for the current state of the feature on the server of this service.
+		/// </summary>
+		private bool HasFeature(Feature feature)
+		{
+			return FeatureManager.Instance.HasFeature(feature, server);
+		}
 	}
 }
